The frame reader thread that TATransport starts is always a foreground thread with no name. A client that never gets to close its socket keeps the whole process alive, because the reader is blocked in a read. The thread is also hard to pick out in a debugger. Callers should be able to mark the reader as a background thread and give it a name before it starts. Today's behaviour stays the default.

StartReadProtocol creates a plain Thread over ReadProtocol and starts it straight away. A new Thread is a foreground thread by default and has no name. ReadProtocol loops until ReadBodySize or ReadBodyContent returns a failure. Those only return when the stream delivers a frame, reports end of stream, throws an IOException, or is disposed on this side. So for as long as the connection is open and quiet, the thread sits in stream.Read. Because it is a foreground thread, the runtime will not end the process while it waits. An application that shuts down without first releasing the network therefore hangs on exit. Nothing outside the method can reach the thread object to change this, since it is a local that is never stored.

The fix belongs where the thread is built, and it has to be chosen by the caller. I add two settable properties, ReadThreadIsBackground and ReadThreadName, and apply them in StartReadProtocol before thread.Start(). I considered setting IsBackground to true unconditionally. That would quietly change shutdown behaviour for existing users: a process that today waits for its last frame to arrive would start dropping it. So the default stays false. I also considered constructor parameters. NormalNetwork already calls the two-argument constructor, and TSecureTransport derives from this class, probably passing the same arguments through. Properties leave both untouched, and the subclass inherits the options for free.

Edge cases. The properties only matter if they are set before StartReadProtocol; after the thread has started, changing them has no effect, and the doc comments say so. The name is applied only when it is not null. That way the default path leaves the name unset exactly as today, and Thread.Name is written at most once on a fresh thread, so the set-once restriction cannot be hit. An empty string is a valid thread name and is passed through as is. Nothing in ReadProtocol, ReadBuffer or Flush changes, so the frame format, the queue pushes and the error paths stay as they are.

Example values. With neither property touched, the thread is created with IsBackground = false and no name, which is the same as now. With ReadThreadIsBackground = true and ReadThreadName = "thrift-reader", the reader thread carries that name. While it is blocked in stream.Read on an idle connection, it no longer keeps the process from exiting once the main thread returns.

A test should check that a fresh transport reports false and null for the two properties. It should then start the reader against a loopback listener with both set, and assert that a thread with the given name exists and is a background thread. The thread itself is not exposed, so this probably means inspecting it from inside a frame handler via the queue, or running a small child process to check that exit is not blocked.

@@ -24,6 +24,18 @@
 
         protected BufferQueue queue;
 
+        /// <summary>
+        /// 读取线程是否为后台线程；为 true 时，阻塞中的读取线程不会阻止进程退出。
+        /// 默认 false（前台线程）。必须在 StartReadProtocol 之前设置。
+        /// </summary>
+        public bool ReadThreadIsBackground { get; set; }
+
+        /// <summary>
+        /// 读取线程的名称，便于调试时识别；为 null 时不设置名称。
+        /// 必须在 StartReadProtocol 之前设置。
+        /// </summary>
+        public string ReadThreadName { get; set; }
+
         public TATransport(TSocket transport, BufferQueue queue)
             : base(transport)
         {
@@ -34,10 +46,16 @@
 
         /// <summary>
         /// 开启一个读取线程
+        /// 线程的后台属性与名称取自 ReadThreadIsBackground 和 ReadThreadName
         /// </summary>
         public void StartReadProtocol()
         {
             Thread thread = new Thread(ReadProtocol);
+            thread.IsBackground = this.ReadThreadIsBackground;
+            if (this.ReadThreadName != null)
+            {
+                thread.Name = this.ReadThreadName;
+            }
             thread.Start();
         }
 
